The shareholders' report window mishandles the report it downloads. When the simplified-script setting is active, the title and button are converted but the report itself stays in traditional characters. When the download fails, the load handler calls Close() but keeps running and still writes to the label. The report area also has a fixed height, so a long report is cut off with no hint that more text exists. The report should follow the script setting and be readable in full where the screen allows. A failed download should end the window before the report is touched.

Revenue_Load does three things in order. It converts the two fixed captions, Label_標題 and Button_關閉, when Properties.Settings.Default.TWCN is false. It downloads the report with Post.下載. Then it puts the result into Label_報告. The conversion block runs before there is any report text, and nothing converts the text afterwards. A reader on the simplified setting therefore gets simplified captions around a traditional report. The shareholder dialog test in the program already expects the label to hold Tool.ToSimplified of the file's contents, so the current code does not match the intended behaviour.

The failure branch has its own flaw. When 下載 returns null, the handler calls Close() but has no return, so execution continues to Label_報告.Text = text. Assigning null to a label's Text only blanks it, which is harmless today. Once the report is converted, though, the null would go through Tool.ToSimplified, and whether that accepts null still has to be checked. Any further work on the report would also run on a form that is already closing. The branch should leave the handler straight away. The notice itself probably comes from 下載, as the class comment suggests, so nothing besides closing is needed there.

The layout is the third problem. Label_報告 is built with a fixed Size of 560 by 310 at 11.25 points. AutoSize and AutoEllipsis are left at their defaults for a label created in code, which are both off. The report comes from a server file that can have any length. A report longer than the box is clipped at the bottom edge, and because the form is borderless with only a close button, the reader cannot enlarge it and gets no sign that text is missing.

I see two ways to make the whole report readable. The first is to replace the label with a read-only scrolling text box, or put it inside an auto-scrolling panel. That changes the control type or moves the label under another parent, and the dialog test looks the control up as a Label named Label_報告, so I would rather keep it as a direct child of the form. The second is to let the form grow to fit the text, which keeps the control tree exactly as it is. I am taking the second.

For the growing to work cleanly, I anchor Label_報告 to all four sides and Button_關閉 to the bottom. The anchor settings go into InitializeComponent in designer style, before ClientSize is set and before the controls are added, so their distances are taken against the 600 by 430 client area. After that, a change to ClientSize alone stretches the label and pushes the button down, and I do not have to move them by hand.

The new sizing method measures the report with TextRenderer.MeasureText. It uses the label's own font, constrains the width to the label's width with unlimited height, and passes TextFormatFlags.WordBreak, which should match how a label draws wrapped text with the default text rendering. The growth needed is the measured height minus the label's current height. It is capped at the working area of the screen the form is on minus the form's current Height. Since the form has no border, that Height equals the client height.

If the growth comes out at zero or less, the form is left as designed, so a short report never shrinks the window. Otherwise ClientSize grows by that amount and CenterToScreen() runs again. The second centring is needed because FormStartPosition.CenterScreen places the window using the size it had before Load changed it.

As an example, take a report whose measured height is 500. The label is 310 high, so the growth is 190, provided the screen leaves that much room. The client height goes from 430 to 620. The anchors then make the label 500 high and move the button's top from 370 to 560. Under the present code the same report stays in a 310-high box and its last lines are simply not drawn. An empty report measures as zero, gives a negative growth, and leaves everything untouched.

When even the full screen height is not enough, the label is still clipped. For that case I also turn on AutoEllipsis for Label_報告, so the last visible line ends with an ellipsis and the reader can tell that text is missing. The ordinary case looks the same as before, since AutoEllipsis only shows when the text does not fit.

For the script, the downloaded text is passed through Tool.ToSimplified exactly when TWCN is false, which is the same condition that guards the captions. The converted text is what the label receives. With TWCN true, the label gets the downloaded text unchanged, as it does today. The sizing runs after the text is set, so the measurement uses the characters that will actually be drawn. I also update the class summary to describe the script handling and the growing window.

A test should pin down four things. With TWCN false, the label should equal the simplified file text, which the existing dialog test already asserts. A download failure should close the form without reaching the label. A short report should keep the 600 by 430 client size. A long report should give a larger client height, with the close button still the same distance above the bottom edge.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 股東專區: the shareholders' report, Revenue.txt beside Post.txt on the academy server. When
     /// the server can't be reached it gives the 伺服器異常 notice and closes, as Post does.
+    /// The report is shown in the reader's script like the captions, and the window grows to
+    /// fit a long report, up to the height of the screen; beyond that the text ends in an ellipsis.
     /// </summary>
     public class Revenue : Form
     {
@@ -29,9 +31,36 @@
             string text = Post.下載("http://academy.example/privaza/Revenue.txt");
             if (text == null)
             {
+                // Nothing to show: leave before the report is touched.
                 Close();
+                return;
+            }
+            if (!Properties.Settings.Default.TWCN)
+            {
+                text = Tool.ToSimplified(text);
             }
             Label_報告.Text = text;
+            配合報告高度();
+        }
+
+        /// <summary>
+        /// Grows the form downwards until the whole report fits in Label_報告, never beyond the
+        /// working area of the screen the form is on, and centres it again. The label and the
+        /// close button are anchored to the bottom, so they follow the new height.
+        /// </summary>
+        private void 配合報告高度()
+        {
+            Size 量得 = TextRenderer.MeasureText(Label_報告.Text, Label_報告.Font,
+                new Size(Label_報告.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int 增加 = 量得.Height - Label_報告.Height;
+            int 可增加 = Screen.FromControl(this).WorkingArea.Height - Height;
+            增加 = Math.Min(增加, 可增加);
+            if (增加 <= 0)
+            {
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 增加);
+            CenterToScreen();
         }
 
         private void Button_關閉_Click(object sender, EventArgs e)
@@ -59,6 +88,10 @@
             // 
             // Label_報告
             // 
+            Label_報告.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            Label_報告.AutoEllipsis = true;
             Label_報告.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             Label_報告.ForeColor = Color.White;
             Label_報告.Location = new Point(20, 50);
@@ -68,6 +101,7 @@
             // 
             // Button_關閉
             // 
+            Button_關閉.Anchor = AnchorStyles.Bottom;
             Button_關閉.FlatAppearance.BorderColor = Color.White;
             Button_關閉.FlatStyle = FlatStyle.Flat;
             Button_關閉.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
